Bulk inserts through SqlDatabase always copy in batches of 1000 rows with an internal transaction per batch, insert triggers fired and a table lock held. None of this can be changed. Loads that want larger batches, no table lock so readers are not blocked, no triggers, or supplied identity values kept cannot be served without editing the class. The batch size and each of these copy behaviours should be configurable the same way as the existing bulk copy timeout. The defaults must keep today's behaviour, and an invalid batch size should be refused with a clear message.

InsertMany builds an all-string DataTable and hands it to SqlBulkCopy. It creates the SqlBulkCopy with a fixed combination: UseInternalTransaction, FireTriggers and TableLock. It also sets BatchSize to the literal 1000. The only knob a caller has today is the static BulkCopyTimeout, which sits with the other static settings next to MaxPoolSize, MultipleActiveResultSets and ConnectTimeout. So the class already has a way to tune bulk copying, but the setting that matters most for throughput and the switches that decide locking and trigger behaviour are hard-coded.

These choices are reasonable defaults, but they are not right for every load. TableLock blocks every reader of the destination table for the whole copy. That is fine for an overnight import but not for a table the site reads while a feed is loading. FireTriggers may be unwanted when triggers do per-row work that a bulk load should skip. The batch size trades memory and transaction size against round trips, and 1000 is small for large loads. Without KeepIdentity, any id values passed in the columns are silently replaced by server-generated ones. A caller restoring rows with their original ids has no way to ask for them to be kept.

I follow the pattern the file already uses for BulkCopyTimeout: static properties shared by all instances. I add BulkCopyBatchSize, defaulting to 1000, and four booleans. BulkCopyUseInternalTransaction, BulkCopyFireTriggers and BulkCopyTableLock default to true, and BulkCopyKeepIdentity defaults to false. With all defaults, InsertMany passes exactly the options and batch size it passes now.

An alternative the code suggests is one static property holding a SqlBulkCopyOptions value. That is shorter, but it exposes the whole enum, including flags the method was never written for. Those settings would also be awkward to set from configuration. Separate booleans read like the neighbouring settings and name only the behaviours InsertMany is meant to support.

Another alternative is an InsertMany overload that takes options per call. InsertMany is an override of the generic database layer, and callers reach it through that layer. A SqlClient-specific overload would not be reachable from there without casting, so static settings fit better.

A small public static method, GetBulkCopyOptions, turns the booleans into the flags value. It starts from SqlBulkCopyOptions.Default and ORs in each enabled flag. The comments explaining what FireTriggers, TableLock and KeepIdentity do move next to the lines that set them. InsertMany then passes the result to the SqlBulkCopy constructor instead of the literal combination. The comment above the constructor currently explains all three fixed flags. I shorten it to the transaction remark and note that the rest now comes from the settings, so it stays true.

InsertMany reads the batch size and the options once, right after the read-only check, into locals that the connection lambda captures. That way a setting changed by another thread after these reads cannot change the batch size or options for the rest of the call.

SqlBulkCopy treats a BatchSize of 0 as "everything in one batch", which is a legitimate choice, so 0 is allowed. A negative value makes the BatchSize setter throw. Today that throw would happen inside the try in the lambda and surface as "Error in bulkinsert ...", after the column check and the whole DataTable had been built. I reject a negative value up front instead. The message reads "Error in InsertMany because BulkCopyBatchSize is " followed by the value, and nothing is ensured or copied. The read-only check still comes first, so read-only mode keeps returning its existing message.

Here is an example with default settings. The options come out as UseInternalTransaction | FireTriggers | TableLock and the batch size is 1000, identical to the present literal values. Under the present lines, setting BulkCopyTableLock to false and BulkCopyBatchSize to 5000 is impossible. Under the new lines, those settings give SqlBulkCopy the options UseInternalTransaction | FireTriggers and a BatchSize of 5000.

A second example: BulkCopyBatchSize = -1 on a writable database. InsertMany returns false with "Error in InsertMany because BulkCopyBatchSize is -1". BulkInsertColumnsChecked is not touched, so a later call with a valid size still ensures the columns once as before.

Several comments depend on this behaviour and have to change. The InsertMany summary says rows are written "in batches of 1000", so it now names BulkCopyBatchSize and its default, mentions the negative-size rejection, and points at GetBulkCopyOptions. The class header says bulk inserts use SqlBulkCopy after a one-time column check, and I extend it to say the batch size and copy options come from static settings, with their defaults. The summary above the static settings claims they are "read only when a connection string is built". That was already not quite true of BulkCopyTimeout, and it becomes clearly wrong with the new bulk copy settings. I reword it to separate the connection settings, read when a string is built, from the bulk copy settings, read each time InsertMany runs.

KeepIdentity deserves a caution in its doc comment. It only matters when the columns passed to InsertMany include the identity column. When they do, the supplied values are written as given instead of the server generating new ones. The destination's identity column is probably the table's IdField. The column check may still try to ensure an "id" column in that case, and I leave that behaviour alone. When UseInternalTransaction is off, the copy simply runs without a transaction of its own. I describe only that and make no promise about how much of a failed batch survives.

Nothing else in the file changes. The callers that construct SqlDatabase directly or by type name only use the constructors and the base interface. Their results stay identical because every default reproduces the current values. The error text for a failed copy and the null errorMessage on success also stay as they are.

A test should pin down that GetBulkCopyOptions with defaults equals UseInternalTransaction | FireTriggers | TableLock. It should also check that toggling each boolean adds or removes exactly its flag. A negative BulkCopyBatchSize should return false with the stated message before any column is ensured. Finally, an integration test with KeepIdentity on and an id column supplied should find the given ids in the table.

@@ -5,7 +5,9 @@
  * go through _SafeInsert, which binds values as parameters; on failure it ensures the table's
  * columns, retries once, and then falls back to BasicInsert, which inlines quoted values. Updates
  * follow the same path from _Updater to BasicUpdater, which edits the row through a data adapter.
- * Bulk inserts use SqlBulkCopy after a column check that runs once per table and column set. The
+ * Bulk inserts use SqlBulkCopy after a column check that runs once per table and column set, with
+ * the batch size and copy options taken from static settings that default to batches of 1000 with
+ * an internal transaction, triggers fired and a table lock. The
  * server version and the index map are loaded from the server only on first use, and the nested
  * Master class runs server-level work against the master database.
  */
@@ -422,10 +424,12 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, bool> BulkInsertColumnsChecked = new ConcurrentDictionary<string, bool>();
 		/// <summary>
-		/// Rejects the call in read-only mode, ensures the columns once, and copies every row into
-		/// an all-string DataTable in which data[i] belongs to columns[i]. The rows are then
-		/// written with SqlBulkCopy in batches of 1000. A data row shorter than columns throws
-		/// outside any catch, so that exception escapes this method.
+		/// Rejects the call in read-only mode or when BulkCopyBatchSize is negative, ensures the
+		/// columns once, and copies every row into an all-string DataTable in which data[i]
+		/// belongs to columns[i]. The rows are then written with SqlBulkCopy in batches of
+		/// BulkCopyBatchSize, 1000 by default, using the options from GetBulkCopyOptions. A data
+		/// row shorter than columns throws outside any catch, so that exception escapes this
+		/// method.
 		/// </summary>
 		public override bool InsertMany(DatabaseTable table, string[] columns, List<string[]> datas, out string errorMessage)
 		{
@@ -434,6 +438,17 @@
 				errorMessage = "This database is in read-only mode";
 				return false;
 			}
+
+			// The settings are read once so that the whole call uses one consistent set. A batch
+			// size of 0 sends all rows as one batch, and SqlBulkCopy rejects negative values, so
+			// those are refused before any column is ensured.
+			var batchSize = BulkCopyBatchSize;
+			if (batchSize < 0)
+			{
+				errorMessage = "Error in InsertMany because BulkCopyBatchSize is " + batchSize;
+				return false;
+			}
+			var options = GetBulkCopyOptions();
 
 			// Table "t" with columns a and b gives "t|a,b". The same columns in another order
 			// count as a separate key and are checked again.
@@ -477,14 +492,13 @@
 				{
 					try
 					{
-						// UseInternalTransaction gives each batch its own transaction, so batches
-						// already committed stay in place if a later batch fails. FireTriggers
-						// runs insert triggers, and TableLock locks the table for the duration of
-						// the copy.
-						SqlBulkCopy sbc = new SqlBulkCopy(connection, SqlBulkCopyOptions.UseInternalTransaction | SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.TableLock, null)
+						// With UseInternalTransaction each batch gets its own transaction, so
+						// batches already committed stay in place if a later batch fails. The
+						// remaining options come from the static settings as well.
+						SqlBulkCopy sbc = new SqlBulkCopy(connection, options, null)
 						{
 							DestinationTableName = table.Name,
-							BatchSize = 1000,
+							BatchSize = batchSize,
 							BulkCopyTimeout = SqlDatabase.BulkCopyTimeout,
 						};
 						foreach (var column in columns)
@@ -509,6 +523,23 @@
 			// err is null on success, so a true result comes with a null message.
 			errorMessage = err;
 			return result;
+		}
+		/// <summary>
+		/// Combines the static bulk copy switches into the options passed to SqlBulkCopy. With the
+		/// defaults this gives UseInternalTransaction, FireTriggers and TableLock, and KeepIdentity
+		/// is added only when BulkCopyKeepIdentity is set.
+		/// </summary>
+		public static SqlBulkCopyOptions GetBulkCopyOptions()
+		{
+			SqlBulkCopyOptions options = SqlBulkCopyOptions.Default;
+			if (BulkCopyUseInternalTransaction) options |= SqlBulkCopyOptions.UseInternalTransaction;
+			// FireTriggers runs insert triggers on the destination table.
+			if (BulkCopyFireTriggers) options |= SqlBulkCopyOptions.FireTriggers;
+			// TableLock locks the table for the duration of the copy.
+			if (BulkCopyTableLock) options |= SqlBulkCopyOptions.TableLock;
+			// KeepIdentity writes supplied id values instead of letting the server generate them.
+			if (BulkCopyKeepIdentity) options |= SqlBulkCopyOptions.KeepIdentity;
+			return options;
 		}
 		/// <summary>
 		/// Rejects the call in read-only mode, then runs a parameterized insert. On a first failure
@@ -1153,8 +1184,9 @@
 		}
 
 		/// <summary>
-		/// These static settings are shared by all instances and read only when a connection string
-		/// is built, so a change affects only strings built afterwards.
+		/// These static settings are shared by all instances. The connection settings are read
+		/// only when a connection string is built, so a change affects only strings built
+		/// afterwards, while the bulk copy settings are read each time InsertMany runs.
 		/// </summary>
 		public static int MaxPoolSize { get; set; } = 100;
 		/// <summary>
@@ -1163,6 +1195,30 @@
 		public static int BulkCopyTimeout { get; set; } = 120;
 		public static bool MultipleActiveResultSets { get; set; } = true;
 		public static int ConnectTimeout { get; set; } = 60;
+		/// <summary>
+		/// Rows sent to the server per batch in InsertMany. 0 sends every row in a single batch,
+		/// and a negative value makes InsertMany fail without copying anything.
+		/// </summary>
+		public static int BulkCopyBatchSize { get; set; } = 1000;
+		/// <summary>
+		/// Runs each bulk copy batch in its own transaction. When off, the copy runs without a
+		/// transaction of its own.
+		/// </summary>
+		public static bool BulkCopyUseInternalTransaction { get; set; } = true;
+		/// <summary>
+		/// Fires the destination table's insert triggers during a bulk copy.
+		/// </summary>
+		public static bool BulkCopyFireTriggers { get; set; } = true;
+		/// <summary>
+		/// Holds a table lock for the duration of a bulk copy. Turning it off lets readers use the
+		/// table while rows are being copied.
+		/// </summary>
+		public static bool BulkCopyTableLock { get; set; } = true;
+		/// <summary>
+		/// Keeps identity values supplied in the copied columns. It only has an effect when the
+		/// columns passed to InsertMany include the identity column.
+		/// </summary>
+		public static bool BulkCopyKeepIdentity { get; set; } = false;
 
 		/// <summary>
 		/// Static helpers that connect to the master database with the configured server and
